When a mounting time has already been approved, the dialog hides the Save button, but it leaves everything else editable. The order text and the time box still accept input, nothing tells the user why Save is missing, and the submit handler would still post an approved record if the form were ever submitted. An approved mounting record should open as a read-only view. Its fields cannot be changed, a short localized notice says the time is approved, and no save is attempted for it. Records that are not yet approved should behave exactly as they do today.

Today the only thing that depends on approval is the Save button. The render code wraps that button in `if (!recordTimeDTO.IsUserTimeApproved)`, and the Close button is always rendered. Everything else ignores approval. The `InputText` for `MountingOrder` is bound through `ValueChanged`, and the `type="time"` input sends its value through `onchange` to `SetTimeRecordDetailsTime`. That method overwrites `recordTimeDTO.MountingTime` whenever `TimeSpan.TryParse` succeeds. `HandleValidSubmitAddMountingDetails` rebuilds `MountingTimeString` from that model and posts it with no check at all. So on an approved record the user can type into both fields. The screen then shows changes that can never be saved, there is no explanation, and the handler itself has nothing to stop it.

I want one notion of "this dialog is read-only" that all of these places share. I'll add a private computed property, `IsReadOnly`, that returns `recordTimeDTO.IsUserTimeApproved`. It is computed rather than stored because `OnInitializedAsync` replaces `recordTimeDTO` after the first render. A stored flag would also have to be reset at that point. A property that reads the current model is always right.

I could also feed the existing `disabled` field into this. It is set to true in the general exception handler, but nothing reads it. Tying the inputs to it would also lock the form after any error, and that is a separate behaviour change nobody asked for. I'm leaving `disabled` alone, and the Save button's existing condition stays as it is.

For the markup, I'm using `readonly` rather than `disabled` on both inputs. Read-only fields still show their values clearly and can be selected and copied, which suits a "view only" dialog. For the `InputText` component, an unmatched `readonly` attribute is captured into its additional attributes and passed on to the rendered input. The builder always hands a bool to a component, so false arrives as false. When that reaches the element, a false bool leaves the attribute out. The plain time input takes the bool overload directly, with the same effect. For a record that is not approved, the rendered HTML is therefore unchanged. I'm also rendering a muted paragraph under the `h5` heading, only when read-only, with `Lang["TimeApprovedReadOnly"]`. That entry probably still has to be added to the resource files. Until it is, the localizer falls back to showing the key name. Following the comment on `BuildRenderTree`, the new frames get fresh literal sequence numbers, 52 to 56, rather than computed ones.

The markup alone is not enough, so I'm adding two more guards. `SetTimeRecordDetailsTime` returns early when `IsReadOnly`, so a change event on an approved record can never alter `MountingTime`. `HandleValidSubmitAddMountingDetails` returns before it touches the model or calls the API. The form has no submit button in that state, and it has two fields that block implicit submission, so the guard should never be hit in practice. It keeps the handler honest if the markup changes later. It returns quietly without closing the dialog, so the caller still only sees "UPDATED" after a real save or false from Close.

Here is an example. Take an approved record whose `MountingTimeString` is "07:30:00" and whose `MountingTime` is 7 h 30 min. Today a user can change the box to "08:15". `SetTimeRecordDetailsTime("08:15")` sets `MountingTime` to 8 h 15 min in memory, and the order text can be edited freely. With the change, both inputs carry `readonly` and the notice is shown. If an "08:15" change did arrive anyway, `MountingTime` would stay at 7 h 30 min. For a record that is not approved, `IsReadOnly` is false, no notice is rendered, and no `readonly` attribute appears. "08:15" still becomes 8 h 15 min, and Save posts as before.

For edge cases, consider the first render, before the load finishes. It uses the placeholder `new RecordTimeDTO()`, where `IsUserTimeApproved` is presumably false. The form is briefly editable, then switches to read-only once the approved record arrives. That matches how the Save button already behaves. A cleared or unparsable time on an unapproved record still keeps the previous value, because the `TryParse` check is untouched.

A test should pin down four things. Rendering an approved record produces `readonly` on both inputs, shows the notice and shows no Save button. Rendering an unapproved record produces neither the attribute nor the notice. Invoking the time setter on an approved record leaves `MountingTime` unchanged. Invoking submit on an approved record makes no HTTP request and does not close the dialog.

@@ -53,6 +53,13 @@
         private RecordTimeDTO recordTimeDTO= new RecordTimeDTO();
 
         /// <summary>
+        /// An approved time is shown for reference only: the inputs are read-only, a notice says
+        /// why, and neither the time box nor a submit changes or posts the record. It follows the
+        /// current model, so it updates once the loaded record replaces the placeholder.
+        /// </summary>
+        private bool IsReadOnly => recordTimeDTO.IsUserTimeApproved;
+
+        /// <summary>
         /// Sequence numbers stay fixed per source position so the renderer's diff can match
         /// elements across renders. When adding markup, use new unique literals rather than
         /// computed values.
@@ -93,6 +100,16 @@
                     cardBuilder.AddContent(19, Lang["Mounting"].Value);
                     cardBuilder.CloseElement();
 
+                    // An approved time cannot be changed, so say why the fields are locked and
+                    // Save is missing.
+                    if (IsReadOnly)
+                    {
+                        cardBuilder.OpenElement(52, "p");
+                        cardBuilder.AddAttribute(53, "class", "text-muted");
+                        cardBuilder.AddContent(54, Lang["TimeApprovedReadOnly"].Value);
+                        cardBuilder.CloseElement();
+                    }
+
                     cardBuilder.OpenElement(20, "div");
                     cardBuilder.AddAttribute(21, "class", "form-group");
                     cardBuilder.AddContent(22, Lang["OrderCustomerReason"].Value);
@@ -100,6 +117,9 @@
                     cardBuilder.AddAttribute(24, "Value", recordTimeDTO.MountingOrder);
                     cardBuilder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => recordTimeDTO.MountingOrder = value));
                     cardBuilder.AddAttribute(26, "ValueExpression", (Expression<Func<string>>)(() => recordTimeDTO.MountingOrder));
+                    // InputText passes unmatched attributes on to its input, where false leaves
+                    // the attribute out.
+                    cardBuilder.AddAttribute(55, "readonly", IsReadOnly);
                     cardBuilder.CloseComponent();
                     cardBuilder.OpenComponent<ValidationMessage<string>>(27);
                     cardBuilder.AddAttribute(28, "For", (Expression<Func<string>>)(() => recordTimeDTO.MountingOrder));
@@ -115,6 +135,7 @@
                     // MountingTime through SetTimeRecordDetailsTime.
                     cardBuilder.AddAttribute(34, "value", recordTimeDTO.MountingTimeString);
                     cardBuilder.AddAttribute(35, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, eventArgs => SetTimeRecordDetailsTime(eventArgs.Value.ToString())));
+                    cardBuilder.AddAttribute(56, "readonly", IsReadOnly);
                     cardBuilder.CloseElement();
                     cardBuilder.CloseElement();
 
@@ -167,6 +188,13 @@
         {
             try
             {
+                // An approved time is locked, so nothing is posted even if the form is
+                // submitted without the Save button.
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 // The model is the recordTimeDTO instance given to EditForm. Edits reach only
                 // MountingTime, so the string is rebuilt from it before posting; 7 h 30 min gives
                 // "07:30:00".
@@ -217,6 +245,12 @@
         // Ta emot den valda tiden i tidsfältet
         private void SetTimeRecordDetailsTime(string value)
         {
+            // An approved time stays as approved, whatever the box reports.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             TimeSpan selectedTime;
             // Empty or unparsable input, such as a cleared field, keeps the previous MountingTime.
             // "08:15" becomes 8 h 15 min.
